Place search caches its results under the exact text the user typed. So "Bondi Beach", "bondi beach" and " Bondi  Beach " each miss the cache, and each costs its own API call. Each also leaves a separate, never-expiring row in the local store. Stray spaces from the search box are sent to the API unchanged.

Queries that differ only in letter case or whitespace should be treated as the same search. They should share one cache entry and one request, and the text sent to the API should be tidied first. Saved searches and offline behaviour should otherwise work as they do now.

GetLocationsByQuery first asks _locationRepository.GetLocationsByQuery(query) for a stored result and returns it with Ok if there is one. Otherwise it checks connectivity, calls _weatherServiceApi.GetLocationsByQuery(query, cancellationToken) through ResilientCall, and stores the parsed list with AddLocationsByQuery(query, result). The doc comment already says results are cached per exact query string with no expiry. All three uses take the raw string, so the cache key is whatever the text box produced, including leading, trailing and doubled spaces and the user's capitalisation.

That is wasteful in two ways. A search typed slightly differently always misses, so the offline fallback is weaker than it looks: someone who searched "Sydney" yesterday and types "sydney " today without a connection gets NoInternet and nothing back. Because there is no expiry, every variant also leaves its own permanent row.

I want two derived values at the top of the method. The search text is the query trimmed, with every run of whitespace collapsed to a single space. That is what goes to the API, because stray spacing carries no meaning for a place name. The cache key is that search text lower-cased with the invariant culture. It is used for both the repository lookup and the repository insert, so the read and the write stay in step and any spelling that maps to the same key hits the same row. I keep case out of the text sent to the API. Place search is probably case-insensitive, so sharing a cached result across case variants is safe, but the remote side may still make use of capitalisation.

I could use the lower-cased form for everything, which needs one helper instead of two. Sending a lower-cased string to the server changes the request more than the task needs, though, and keeping two small private static helpers makes the two roles obvious. I could also normalise inside the repository, but that class probably serves other lookups, and the decision about which searches count as the same belongs with the code that also calls the API. Collapsing whitespace with Split((char[])null, StringSplitOptions.RemoveEmptyEntries) and string.Join(" ", …) needs nothing beyond System, which is already imported, so no new import is required.

Take two examples. Today " Bondi  Beach " is looked up under " Bondi  Beach " and fetched with that same text. If the lookup misses, it is stored under " Bondi  Beach ", and a later "BONDI BEACH" misses again. With the change, the first search sends "Bondi Beach" to the API and stores the result under "bondi beach". A later "BONDI BEACH" becomes search text "BONDI BEACH" and key "bondi beach", so it returns the stored list with Ok and makes no network call, even offline.

A null query currently passes straight through to the repository. NormalizeQuery returns null for null, and the key helper uses a null-conditional, so null still reaches the same calls as before and behaves however it did. A whitespace-only query like "   " now becomes an empty search text and an empty key, where before the spaces were kept. Both forms describe no place at all, and I do not add a special early return for them. That leaves the existing flow, the network check, the retry and the error handling, as it is.

Existing stored rows were written under raw strings. Rows whose text was already trimmed, single-spaced and lower-case match the new key and keep working. Rows saved with capitals or extra spaces no longer match, so the first search for that place after the update fetches again and writes a normalised row. The old rows stay in the store unused. The shape of what is stored does not change, only which key new rows get, and nothing outside this method reads those keys by value as far as I can tell. That still has to be confirmed against the repository's other users.

The error log lines keep logging the original query. That is what the user actually typed and is the most useful thing to see when a search fails, so they need no change. The method's signature and the IWeatherService contract are untouched. The service is registered through the container as the interface, so callers resolve it and call it exactly as before. The doc comment above the method currently says results are cached per exact query string, which becomes false. I rewrite it to say results are keyed by the normalised query, and keep the note that cached results never expire.

The other lookups in the class, such as closest locations by id or coordinates, take numbers, not free text, so they have no equivalent problem. The coordinate path already has its own snapping to share cache entries between nearby positions, which fits in spirit with this change.

A test should pin down that " Bondi  Beach ", "bondi beach" and "BONDI BEACH" all read and write the repository under "bondi beach". It should check that the API receives "Bondi Beach" for the first of those. It should confirm that a second search differing only in case returns the stored list with Ok without invoking the API. A null query should still reach the repository as null, and tabs or newlines inside the text should collapse to single spaces like ordinary spaces do.

@@ -345,12 +345,18 @@
         }
 
         /// <summary>
-        /// Search results are cached per exact query string, and cached results have no expiry.
+        /// Search results are cached per normalised query: surrounding and repeated whitespace is
+        /// ignored, and letter case is ignored for the cache key, so "Bondi Beach" and " bondi  beach "
+        /// share one entry and one API call. Cached results have no expiry.
         /// </summary>
         public async Task<(Maybe<List<Location>>, ApiCallStatusEnum)> GetLocationsByQuery(string query, CancellationToken cancellationToken = default)
         {
+            // The API gets the tidied text; the cache is keyed by its lower-cased form.
+            var searchText = NormalizeQuery(query);
+            var cacheKey = QueryCacheKey(searchText);
+
             //first look and see if we have this data in the db, no cance, till API hit
-            var maybe = await _locationRepository.GetLocationsByQuery(query);
+            var maybe = await _locationRepository.GetLocationsByQuery(cacheKey);
             if (maybe.HasValue)
             {
                 return (maybe, ApiCallStatusEnum.Ok);
@@ -367,7 +373,7 @@
             try
             {
                 policyResult = await ResilientCall
-                    .ExecuteWithRetry(async () => await _weatherServiceApi.GetLocationsByQuery(query, cancellationToken));
+                    .ExecuteWithRetry(async () => await _weatherServiceApi.GetLocationsByQuery(searchText, cancellationToken));
 
                 if (policyResult.Outcome == OutcomeType.Successful && policyResult.Result.IsSuccessStatusCode)
                 {
@@ -376,7 +382,9 @@
                     var result = JsonConvert.DeserializeObject<List<Location>>(json);
                     // If the insert throws, the catch logs it and the fetched results are
                     // discarded with Error.
-                    await _locationRepository.AddLocationsByQuery(query, result);
+                    // Stored under the normalised key so every spelling that maps to it hits the
+                    // cache next time.
+                    await _locationRepository.AddLocationsByQuery(cacheKey, result);
                     return (result.ToMaybe(), ApiCallStatusEnum.Ok);
                 }
                 
@@ -404,6 +412,27 @@
             // The lookup matches on the coordinates passed in, which is why
             // GetWeatherByCoordinates snaps nearby positions first.
             return await _weatherRepository.GetWeatherByCoordinates(latitude, longitude).ConfigureAwait(false); 
+        }
+
+        /// <summary>
+        /// Trims the query and collapses every run of whitespace to a single space, so that
+        /// " Bondi  Beach " and "Bondi Beach" are searched as the same text. Null stays null.
+        /// </summary>
+        private static string NormalizeQuery(string query)
+        {
+            if (query == null) return null;
+
+            var parts = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// The cache key also ignores letter case, since place names searched in different case
+        /// refer to the same places.
+        /// </summary>
+        private static string QueryCacheKey(string searchText)
+        {
+            return searchText?.ToLowerInvariant();
         }
 
         private void HandleDeserializationError(object sender, ErrorEventArgs errorArgs)
